The registration tests cover the three name prompts unevenly. Refusal of an empty or symbol-only name is tried only at the first prompt, a typed third name is never followed to the server, and the default offered for the second name is never submitted untouched. Nothing checks that the server hears nothing until the third submit. Please have the tests cover refusal at every prompt, show that registration still completes with the right names after a refusal, cover both untouched defaults, and pin when the names are posted. All current checks must stay.

Registration asks for three names through one input field, and the opening comment states the rule plainly: each submit replaces the label with the next prompt's default, and only the third submit posts everything to /api/users. The tests follow that path once. They type アリス, type マジョ, leave the third field alone, and then look at the body the server received. That is a sound main path, but it leaves several branches of a three-step form unexercised.

The clearest gap is refusal. EmptyOrSymbolNameIsRefused checks the disabled button with a field holding nothing or only symbols, but it never submits anything, so everything it proves concerns the first prompt. The later prompts start in a different state, with a default already filled in, and clearing that default is a different action from never having typed. A regression that stopped re-evaluating the button after the first submit would get past it.

The second gap is in what reaches the server. In the registration test the third name is always the default ミルドナ, so a bug that sent the default regardless of what the player typed would still produce the expected miru_name. The mirror image holds for the second name: it is always typed as マジョ, so nothing shows that an untouched マジョリカ is sent as majo_name.

The third gap is timing. The opening comment says only the third submit posts, yet the registration test reads the last body after the drama scene appears. If the game posted after every submit, the last body would still be the complete one and the test would pass. The only check that no POST happened sits in the refusal test, where no name has been submitted, so it cannot speak for the steps between prompts.

For refusal I turn the existing test into a theory that takes the number of names submitted beforehand, with the values 0, 1 and 2. The alternative is to copy the typing steps into a second test for the later prompts, but then the same sequence of text commands has to be maintained twice. A loop inside one fact would also work, though a failure would then not say which prompt broke, while the theory reports its argument. Theory and InlineData come with the Xunit namespace the file already imports.

With the argument 0 the run does what it does today up to the check that nothing was posted. With 1, the test submits アリス first, and the symbol text then goes into the field that holds the second default. Since typing マジョ in the registration test already yields マジョ and not マジョリカマジョ in the body, the text command replaces the content, so a symbol-only text should leave that field empty and the button disabled. With 2 the same happens on top of the third default.

The check that the button is disabled at the start stays before any name is submitted. That matters because the comment beside it says the field starts empty, and that holds only for the first prompt. Moving it after the submits would make it false for 1 and 2, where a default is present.

One detail of the setup changes with this. The refusal test currently lets a single frame pass after InputName appears, while the registration test lets five pass before its first submit. Because the refusal test now submits names too, I give it the same five frames. I have no evidence that one is too few for a submit, but matching the sequence that already works removes a needless difference between the two.

After the refusals, each case goes on to type the remaining names and finish registration. With the argument 1, the present lines end on an empty field and a check that no POST was made; the new lines then type マジョ and ミル and expect the body to hold アリス, マジョ and ミル. That shows that a refused entry leaves no trace and does not wedge the form, and it covers a typed third name in all three cases. A body still carrying ミルドナ would now fail.

The check for no POST keeps its place before that completion, which is the only point where it can be true. In the cases 1 and 2 it gains weight, because names have been submitted by then and several frames have run since. In the registration test I add the same check after the first and after the second submit. A request delayed past the single frame of the first check would still probably be caught by the second, since another submit and frame lie between them.

A negative check on a request string proves little if the string could never match. So once the drama scene is up, I also assert that POST /api/users was requested. This pairs the negative with a positive using the identical text, and a change in how requests are recorded would then show up as a failure instead of silently emptying the earlier checks.

Submitting a name is now needed in three tests, and checking the three body fields likewise, so both become small static helpers beside the disabled-button constant. SubmitName accepts null to mean that the field is submitted as it stands, which is exactly what the registration test does for its third name. It always runs one frame afterwards. For the last submit that frame is new, but the wait for Drama follows immediately, so I expect no difference in outcome. I leave the boot itself inside each using statement, so a wait for the name entry that fails still disposes the game.

The untouched defaults get a test of their own. It types アリス and then submits twice without typing, expecting マジョリカ as majo_name and ミルドナ as miru_name. Before each of those submits it also checks that the button is not disabled, because a default that fills the label but leaves the button off would strand a real player, while a tap driven by the test might still go through.

The one assumption I carry is that the later prompts really do apply the same refusal. The single shared field and button make that likely, but it should be confirmed by running the cases for 1 and 2. If one of them fails, that is a finding about the name entry and not a reason to weaken the test. The opening comment also gains a sentence saying that every prompt refuses an empty or symbol-only name, so the rule is stated where the rest of the registration flow is described.

@@ -2,8 +2,9 @@
  * Boots the game and drives the name entry, the title screen and the back key, checking what the
  * screen, the server's recorded requests and PlayerPrefs hold afterwards. Registration takes three
  * names in turn through one input field, each submit replacing the label with the next prompt's
- * default, and only the third submit posts all three to /api/users. The Title helper boots a
- * prepared game and waits on the title before each title test taps or presses a key.
+ * default, and only the third submit posts all three to /api/users. Every one of the prompts
+ * refuses an empty or symbol-only name. The Title helper boots a prepared game and waits on the
+ * title before each title test taps or presses a key.
  */
 using UnityEngine;
 using Xunit;
@@ -17,31 +18,51 @@
 	/// </summary>
 	const string SubmitDisabled = "button Main/InputName/buttonSubmit: disabled";
 
+	/// <summary>
+	/// Types the name and submits it; null submits what the field already holds. One frame runs
+	/// afterwards, so the next prompt's default is on the screen.
+	/// </summary>
+	static void SubmitName(Game g, string name)
+	{
+		if (name != null) {
+			g.Do("text " + name);
+		}
+		g.Do("tap InputName.OnClickSubmit");
+		g.Frames(1);
+	}
+
+	/// <summary>
+	/// Waits for the scene after registration, then checks the three names the server was sent.
+	/// </summary>
+	static void AssertRegistered(Game g, string name, string majoName, string miruName)
+	{
+		g.WaitFor<Drama>();
+		Assert.True(g.Requested("POST /api/users"));
+		var body = g.Server.LastBody("/api/users");
+		Assert.Equal(name, body["name"]);
+		Assert.Equal(majoName, body["majo_name"]);
+		Assert.Equal(miruName, body["miru_name"]);
+	}
+
 	[Fact]
 	public void NewPlayerRegistersANameAndReachesThePrologue()
 	{
 		using (Game g = BootTestsRoutes.WithCurrentAssets(1).Boot()) {
 			g.WaitFor<InputName>();
 			g.Frames(5);
-			g.Do("text アリス");
-			g.Do("tap InputName.OnClickSubmit");
-			g.Frames(1);
+			SubmitName(g, "アリス");
 			// After the first submit the field switches to the next name, with this default
 			// already filled in.
 			Assert.Contains("label Main/InputName/inputName/label: マジョリカ", g.Screen);
 			Assert.Contains("あなたが想いを寄せる太陽の様な女の子の名前は？", g.Screen);
-			g.Do("text マジョ");
-			g.Do("tap InputName.OnClickSubmit");
-			g.Frames(1);
+			Assert.False(g.Requested("POST /api/users"));
+			SubmitName(g, "マジョ");
 			Assert.Contains("label Main/InputName/inputName/label: ミルドナ", g.Screen);
+			Assert.False(g.Requested("POST /api/users"));
 			// Submitted without typing, so the default shown above is what the server receives as
 			// miru_name.
-			g.Do("tap InputName.OnClickSubmit");
-			g.WaitFor<Drama>();
-			var body = g.Server.LastBody("/api/users");
-			Assert.Equal("アリス", body["name"]);
-			Assert.Equal("マジョ", body["majo_name"]);
-			Assert.Equal("ミルドナ", body["miru_name"]);
+			SubmitName(g, null);
+			AssertRegistered(g, "アリス", "マジョ", "ミルドナ");
 			AppData app = AppData.GetInstance();
 			Assert.Equal("アリス", app.userData.name);
 			Assert.Equal(app.userData.identityKey, PlayerPrefs.GetString("identityKey", ""));
@@ -55,13 +76,21 @@
 		}
 	}
 
-	[Fact]
-	public void EmptyOrSymbolNameIsRefused()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EmptyOrSymbolNameIsRefused(int submittedBefore)
 	{
+		string[] names = { "アリス", "マジョ", "ミル" };
 		using (Game g = BootTestsRoutes.WithCurrentAssets(1).Boot()) {
 			g.WaitFor<InputName>();
-			g.Frames(1);
+			g.Frames(5);
 			Assert.Contains(SubmitDisabled, g.Screen);	// the field starts empty
+			// The later prompts start with a default in the field, which the text below replaces.
+			for (int i = 0; i < submittedBefore; i++) {
+				SubmitName(g, names[i]);
+			}
 			g.Do("text ☀\uE63E\uD83D\uDE00");	// a symbol, a carrier emoji, an emoji outside the BMP: none is typed
 			g.Frames(1);
 			Assert.Contains(SubmitDisabled, g.Screen);
@@ -76,6 +105,28 @@
 			g.Frames(1);
 			Assert.Contains(SubmitDisabled, g.Screen);
 			Assert.False(g.Requested("POST /api/users"));
+			// A refused name leaves nothing behind: the remaining prompts still take theirs.
+			for (int i = submittedBefore; i < names.Length; i++) {
+				SubmitName(g, names[i]);
+			}
+			AssertRegistered(g, names[0], names[1], names[2]);
+			Assert.Empty(StandIn.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void UntouchedDefaultsAreSentForTheSecondAndThirdNames()
+	{
+		using (Game g = BootTestsRoutes.WithCurrentAssets(1).Boot()) {
+			g.WaitFor<InputName>();
+			g.Frames(5);
+			SubmitName(g, "アリス");
+			// A default already in the field counts as a name, so the button can be pressed.
+			Assert.DoesNotContain(SubmitDisabled, g.Screen);
+			SubmitName(g, null);
+			Assert.DoesNotContain(SubmitDisabled, g.Screen);
+			SubmitName(g, null);
+			AssertRegistered(g, "アリス", "マジョリカ", "ミルドナ");
 			Assert.Empty(StandIn.Exceptions);
 		}
 	}
